Each authorization carries a sort column and a sort direction, but they are only free strings that nothing acts on. Every screen that wants to order a list has to turn the column name into a property value and read the direction itself. Today only the profile and module labels are handled that way. A plain `Sort()` on a list of authorizations has nothing to compare by.

An authorization should order itself against another by its own settings. Every text, date and flag property should be usable as the column. The direction should be read without regard to case. Unknown values should fall back to the documented default, ModuleLabel ascending.

The class is a plain holder. It has four code/label pairs (profile, authorization, module, treatment), a user name, a flag, audit dates and authors, and two sort settings. `_sortDirection` starts as "Ascending" and is even public. `_sortColumn` starts as "ModuleLabel", and its comment says that is the name of the ModuleLabel property. So the sort column is meant to be a property name. Yet nothing in the class turns that name into a value, and nothing reads the direction. The settings are stored and returned, and that is all.

Elsewhere in the program, the collection's comparer compares `ProfileLabel` and `ModuleLabel` with `String.Compare` and `StringComparison.InvariantCultureIgnoreCase`. So ordering knowledge lives outside the object, and only for those two labels. A screen that wants to sort by `CreatedDate`, `TreatmentLabel` or `LastUpdate` has to write the mapping again. A caller that calls `List<TreatmentAuthorization>.Sort()` with no comparer fails at runtime, because the class implements no comparison at all. The settings sit on the object, so the object should be the one that uses them.

I want the class to implement `IComparable<TreatmentAuthorization>`. The interface lives in `System`, which the file already imports, so no new using is needed. Adding an interface to the declaration is compatible. Every property, field and constructor keeps its current meaning, so `IsLoaded = true`, the `foreach` over the collection and all the code and label assignments compile and behave exactly as now.

The comparison rests on three pieces.

The first is a public static array of the property names that may serve as the sort column. It covers the eight code and label properties, `UserName`, `CreatedBy`, `ModifiedBy`, the three dates and `Flag`. Exposing it lets a screen fill a column picker from the class rather than from its own copy.

The second is a static method that maps any requested name onto one entry of that array. It matches without regard to case and returns "ModuleLabel" for null, empty or unknown names. That matches the default already set on `_sortColumn`, so an unknown setting orders a list the same way an untouched one does.

The third is a public method that returns the value of a given column for this instance. Text columns give a string, date columns a `DateTime`, and `Flag` a `bool`.

I thought about resolving the column with reflection on the property name, since the comment invites that reading. I prefer an explicit switch. It costs nothing per comparison, it cannot reach a property that should not be sortable, and it keeps working if a property is renamed, because the mismatch is then visible in one place. A switch over the normalised name also removes any doubt about which value type a column yields.

For the direction I add a read-only `IsAscending`. It is false only when `SortDirection` equals "Descending" ignoring case, and true otherwise, including for null. I treat the default as the safe side: the field starts as "Ascending", and nothing suggests any other word is in use. A typo should not quietly reverse a list.

`CompareTo` uses the settings of the instance it is called on, not the other's. That matters if two items in one list ever carry different settings. Tying the order to the left-hand item gives a single, documented rule. In practice a list's items are probably all set alike. A null `other` sorts before this instance and returns 1, which is the usual convention for `IComparable`.

The values go through a private helper. Dates use `DateTime.Compare`, flags use `bool.CompareTo` (false before true), and strings use `String.Compare` with `InvariantCultureIgnoreCase`. That is the same comparison the collection already uses for labels, so sorting by ModuleLabel through the object agrees with sorting through the collection. `String.Compare` puts a null string before any non-null one. That matters here because text fields start null until they are set.

For the descending case I swap the arguments instead of negating the result. `String.Compare` promises only the sign of its result, and negating an arbitrary int is not safe at its lowest value. Swapping avoids the question altogether.

Here are examples. Take `a` with ModuleLabel "Users" and `b` with ModuleLabel "admin", both with default settings. Under the present lines, `a.CompareTo(b)` does not exist, and a bare `Sort()` over them throws. Under the new lines, the column normalises to "ModuleLabel" and the direction is ascending. "Users" compared with "admin", ignoring case, is positive, so `a` sorts after `b`. If `a.SortDirection` is "descending" in lower case, the arguments swap and the result is negative, so `a` comes first. If `a.SortColumn` is "createddate", `a.CreatedDate` is yesterday and `b.CreatedDate` is `DateTime.MinValue`, the column resolves to "CreatedDate" and `DateTime.Compare` gives a positive result. If the column is "Nonsense", it falls back to ModuleLabel, as in the first case.

Edge cases are few. Two items with the same value return 0, which the framework sorts may reorder, as they already can. An item whose ModuleLabel was never set holds null and sorts first ascending and last descending. The unchanged dates hold `DateTime.MinValue` and likewise sort first. The public `_sortDirection` field can still be written directly, and `IsAscending` reads the field, so both ways of setting it are honoured.

Several comments need mending. The header says properties do no lookups, which stays true, but it should now say that an instance can order itself. The comment on `_sortDirection` should state which value reverses the order. The comment on `_sortColumn` should say that unknown names fall back to the same default. The class summary stays as it is. The collection's comparer is left alone. It keeps producing today's order, and it could probably delegate to `CompareTo` later, but that belongs to the collection.

A test should pin down several things. Default settings order by ModuleLabel ascending, ignoring case. "Descending" in any case reverses the order, and any other text does not. Every name in the array resolves to its own property, and an unknown name resolves to ModuleLabel. Null labels sort before non-null ones. Dates compare as dates, not as text. Comparing with null gives a positive result. `List.Sort()` with no comparer succeeds.

@@ -2,7 +2,8 @@
  * Plain data holder for one authorization. It links a profile and a user name to an authorization,
  * a module and a treatment, each held as a code with its display label. It also carries a flag,
  * audit stamps and list sort settings. Properties store and return values with no checks or
- * lookups, and the sort defaults to ModuleLabel, ascending.
+ * lookups, and the sort defaults to ModuleLabel, ascending. An instance can also compare itself to
+ * another by its own sort settings, so lists of authorizations sort without outside help.
  */
 using System;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Summary description for TreatmentAuthorization
     /// </summary>
-    public class TreatmentAuthorization
+    public class TreatmentAuthorization : IComparable<TreatmentAuthorization>
     {
         /// <summary>
         /// Text fields start null and dates start at DateTime.MinValue until they are set.
@@ -36,6 +37,15 @@
         private string _modifiedBy;
         private DateTime _lastUpdate;
         /// <summary>
+        /// Names of the properties that SortColumn may name, matched without regard to case.
+        /// Any other value sorts by ModuleLabel.
+        /// </summary>
+        public static readonly string[] SortableColumns = new string[] {
+            "ProfileCode", "ProfileLabel", "UserName", "AuthorizationCode", "AuthorizationLabel",
+            "ModuleCode", "ModuleLabel", "TreatmentCode", "TreatmentLabel",
+            "CreatedDate", "CreatedBy", "ModifiedDate", "ModifiedBy", "LastUpdate", "Flag"
+        };
+        /// <summary>
         /// Public field with no property behind it. It starts false, and nothing in this class sets
         /// it.
         /// </summary>
@@ -43,10 +53,12 @@
 
         /// <summary>
         /// Public like IsLoaded, so it can be changed directly as well as through SortDirection.
+        /// Only "Descending", in any case, reverses the order; any other value sorts ascending.
         /// </summary>
         public string _sortDirection = "Ascending"; //<-- propriété qui va servir pour le tri
         /// <summary>
-        /// The default column is the name of the ModuleLabel property.
+        /// The default column is the name of the ModuleLabel property. When comparing, a name that
+        /// is not in SortableColumns falls back to the same default.
         /// </summary>
         private string _sortColumn = "ModuleLabel"; //<-- propriété qui va servir pour le tri
 
@@ -66,6 +78,34 @@
             set { _sortColumn = value; }
         }
 
+        /// <summary>
+        /// True unless SortDirection is "Descending" (any case). A null, empty or unknown
+        /// direction sorts ascending, like the default.
+        /// </summary>
+        public bool IsAscending
+        {
+            get { return !String.Equals(_sortDirection, "Descending", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Returns the entry of SortableColumns that matches column without regard to case,
+        /// or "ModuleLabel" when column is null, empty or unknown.
+        /// </summary>
+        public static string NormalizeSortColumn(string column)
+        {
+            if (!String.IsNullOrEmpty(column))
+            {
+                foreach (string name in SortableColumns)
+                {
+                    if (String.Equals(name, column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return "ModuleLabel";
+        }
+
         public bool Flag
         {
             get { return _flag; }
@@ -154,6 +194,61 @@
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
         }
+
+        /// <summary>
+        /// Returns the value of the named column for this instance: a string for text columns,
+        /// a DateTime for dates and a bool for Flag. Unknown names give ModuleLabel.
+        /// </summary>
+        public object GetSortValue(string column)
+        {
+            switch (NormalizeSortColumn(column))
+            {
+                case "ProfileCode": return _profileCode;
+                case "ProfileLabel": return _profileLabel;
+                case "UserName": return _userName;
+                case "AuthorizationCode": return _authorizationCode;
+                case "AuthorizationLabel": return _authorizationLabel;
+                case "ModuleCode": return _moduleCode;
+                case "TreatmentCode": return _treatmentCode;
+                case "TreatmentLabel": return _treatmentLabel;
+                case "CreatedDate": return _createdDate;
+                case "CreatedBy": return _createdBy;
+                case "ModifiedDate": return _modifiedDate;
+                case "ModifiedBy": return _modifiedBy;
+                case "LastUpdate": return _lastUpdate;
+                case "Flag": return _flag;
+                default: return _moduleLabel;
+            }
+        }
+
+        /// <summary>
+        /// Orders this instance against other using this instance's SortColumn and SortDirection.
+        /// Text is compared ignoring case, null text sorts first, and a null other sorts first.
+        /// </summary>
+        public int CompareTo(TreatmentAuthorization other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            string column = NormalizeSortColumn(_sortColumn);
+            object x = GetSortValue(column);
+            object y = other.GetSortValue(column);
+            return IsAscending ? CompareValues(x, y) : CompareValues(y, x);
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x is DateTime)
+            {
+                return DateTime.Compare((DateTime)x, (DateTime)y);
+            }
+            if (x is bool)
+            {
+                return ((bool)x).CompareTo((bool)y);
+            }
+            return String.Compare((string)x, (string)y, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
 }
